The list promises that asking whether it contains an object gives the right answer quickly, but that only holds while changes go through its own methods. Removing, replacing or adding elements through an iterator, a list iterator or a sub-list leaves the membership answer stale: an object that is gone is still reported as present, and a new one as missing. Changes made by any of these routes should keep membership correct, including when duplicates exist. As today, removals made this way must not record a position for a later insert, and iteration order must stay the same.

The class holds the same content twice: `items` is the ordered list, and `itemSet` is the set of distinct objects in it, which is what `contains` answers from. That arrangement only pays off if the two never disagree. The comments on `iterator()` and `subList` admit that they can: removals through the iterator update neither `itemSet` nor `removedIndexes`, and changes through the sub-list view bypass both.

The cause is simple. `iterator()`, both `listIterator` methods and `subList` hand out the objects that `items` produces, and those know nothing about the outer list. Anything done through them lands in `items` and stops there. The two `listIterator` methods carry no warning at all, although they allow more than removal: they can also replace and add.

Take a list holding a, b and c. A caller walks it, reaches b and calls `remove` on the iterator. Under the present lines `items` becomes [a, c] while `itemSet` still holds a, b and c, so the list has size two, `indexOf` gives -1 for b, and `contains` says true for b. The error also runs the other way: `listIterator().add("d")` puts d into `items`, yet `contains` says false for it.

This matters to the layout constraints built on the class. One returns `secondNodeList.contains(node)` directly as its answer, and another uses `nodes.contains` with null as part of a validity check. A wrong answer there would not throw; it would quietly change which nodes a constraint is thought to cover. I don't know of a caller that removes through an iterator today, but nothing stops one, and it is an ordinary thing to do with a `java.util.List`.

I consider three other ways out. `contains` could scan `items`, which is always right but gives up the reason for having `itemSet`. The iterators could refuse to modify, but that breaks operations that work today. Counting copies per object would make removals cheap, but it changes what the serialized fields hold, and this class has a fixed `serialVersionUID` and saved state I don't want to disturb. Wrapping what is handed out leaves the fields alone and repairs the gap where it opens.

So I want a private nested `TrackedIterator` that implements `java.util.ListIterator` around the one `items` supplies. Movement and index questions pass straight through. It remembers in `last` the object most recently returned by `next` or `previous`, because the `remove` and `set` calls of the Java interface do not say which object they act on, and that object is exactly what the set needs to hear about.

Each modifying call goes to the wrapped iterator first and touches `itemSet` afterwards. If `remove` is called before any `next`, or twice in a row, the wrapped iterator should throw, and then `itemSet` has not been altered. After a successful removal, `last` leaves the set only if `items` no longer contains it. In the example above, `itemSet` ends as a and c, and `contains` says false for b.

Duplicates are why that check is needed. With [a, b, a], removing the first a leaves [b, a], and a must stay a member; removing the remaining copy takes it out. Replacement needs care of its own kind: `set` adds the new object, drops the old one if no copy is left, and then makes the new object the remembered one. Without that last step, calling `set` twice, or `set` followed by `remove`, would test the wrong object and leave the intermediate one behind in the set.

Sorting through a list iterator is a useful trial of this. Writing [b, a] back as [a, b] passes through [a, a], at which point b really is absent and leaves the set. The second write puts b into position one and back into the set, while a is kept because a copy remains at position zero. The final state is right, even though membership changes briefly on the way, which is an honest reflection of `items` at each step.

`iterator()` can simply return `this.listIterator()`. Both start at the front and go through the elements in order, and a caller who only holds a `java.util.Iterator` gets the same three operations, so one wrapper serves both. The one thing still worth checking is whether the two iterators of the underlying linked list react alike when the list is changed behind their back; they probably do, and the `java.util.List` contract gives me no reason to expect a different order.

For `subList` I want a small view class on top of `java.util.AbstractSequentialList`. That base class derives reading, setting, adding, removing, searching and clearing from just `size()` and `listIterator(int)`, so if the latter returns a `TrackedIterator` over the real view, every change is covered without writing each operation by hand. A sub-list of a sub-list comes from the same base machinery and ends up going through the same iterator. It also suits a linked list, since iteration walks along instead of fetching each position afresh.

With [a, b, c], `subList(0, 2).clear()` today leaves `items` as [c] with a, b and c all still in `itemSet`. With the view in place, the clear runs through the tracked iterator, removes a and then b from both, and `contains` is true only for c. The membership check always asks the owner's full `items` and not the view, because a copy lying outside the sub-range still counts as membership of the whole list.

I deliberately leave `removedIndexes` alone. Removals through these routes save no position today, and starting to save one would change where a later insert puts an object and what callers asking whether it was removed are told. The cost I accept is a scan of `items` after each removal or replacement through an iterator, so removing most of a long list in one pass becomes quadratic. Plain iteration gains only a thin pass-through call, and `contains` keeps its speed.

The comments have to follow: the header, the two warnings and the description of `itemSet` should say that iterators and views keep the set in step. A test should pin removal through `iterator()`, adding and double replacement through `listIterator()`, a start position given to `listIterator(int)`, the [a, b, a] case, and clearing a sub-list while a copy remains outside it. It should also confirm that `wasRemoved` stays false after an iterator removal, and that an illegal `remove` leaves membership untouched.

@@ -3,8 +3,9 @@
  * index they last held. remove(object) records that index, and insert(object) later puts the
  * object back at the recorded spot, clamped to the current size, or appends it when no index is
  * recorded. discard removes without keeping a position and forgets any index recorded earlier.
- * Each method that changes items also updates itemSet, so contains can answer from the set instead
- * of scanning the list. Bulk add, remove and retain operations throw rather than change the list.
+ * Each method that changes items also updates itemSet, as do the iterators and sub-list views, so
+ * contains can answer from the set instead of scanning the list. Bulk add, remove and retain
+ * operations called on the list itself throw rather than change it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -131,9 +132,9 @@
 		public virtual new java.util.Iterator iterator()
 		{
 			{
-				// The iterator works on items alone; removals made through it update neither
-				// itemSet nor removedIndexes.
-				return items.iterator();
+				// Removals made through the iterator also update itemSet, but save no index in
+				// removedIndexes.
+				return this.listIterator();
 			}
 		}
 		
@@ -350,7 +351,7 @@
 		public virtual new java.util.ListIterator listIterator()
 		{
 			{
-				return items.listIterator();
+				return new TrackedIterator(this, items.listIterator());
 			}
 		}
 		
@@ -358,7 +359,7 @@
 		public virtual new java.util.ListIterator listIterator(int i)
 		{
 			{
-				return items.listIterator(i);
+				return new TrackedIterator(this, items.listIterator(i));
 			}
 		}
 		
@@ -366,9 +367,9 @@
 		public virtual new java.util.List subList(int i1, int i2)
 		{
 			{
-				// The returned view is backed by items, so changes made through it bypass itemSet
-				// and removedIndexes.
-				return items.subList(i1, i2);
+				// The returned view is backed by items, and changes made through it also update
+				// itemSet; removals save no index in removedIndexes.
+				return new TrackedSubList(this, items.subList(i1, i2));
 			}
 		}
 		
@@ -445,10 +446,113 @@
 		
 		/// <summary>
 		/// The distinct objects that currently appear in items; kept in step by every method that
-		/// changes items.
+		/// changes items, and by the iterators and sub-list views handed out.
 		/// </summary>
 		private java.util.Set itemSet;
 		
 		private const long serialVersionUID = - 6984301380244366074L;
+		
+		/// <summary>
+		/// Passes every call on to an iterator over items and keeps the owner's itemSet in step.
+		/// </summary>
+		private sealed class TrackedIterator : java.lang.Object, java.util.ListIterator
+		{
+			private TSAddRemoveInsertList owner;
+			private java.util.ListIterator iterator;
+			// The object that remove and set act on: the one last returned or last set.
+			private object last;
+			
+			internal TrackedIterator(TSAddRemoveInsertList owner, java.util.ListIterator iterator)
+			{
+				this.owner = owner;
+				this.iterator = iterator;
+			}
+			
+			public bool hasNext()
+			{
+				return iterator.hasNext();
+			}
+			
+			public object next()
+			{
+				last = iterator.next();
+				return last;
+			}
+			
+			public bool hasPrevious()
+			{
+				return iterator.hasPrevious();
+			}
+			
+			public object previous()
+			{
+				last = iterator.previous();
+				return last;
+			}
+			
+			public int nextIndex()
+			{
+				return iterator.nextIndex();
+			}
+			
+			public int previousIndex()
+			{
+				return iterator.previousIndex();
+			}
+			
+			// The wrapped iterator goes first in each change, so a refused call leaves itemSet alone.
+			public void remove()
+			{
+				iterator.remove();
+				this.dropLastIfGone();
+			}
+			
+			public void set(object obj)
+			{
+				iterator.set(obj);
+				owner.itemSet.add(obj);
+				this.dropLastIfGone();
+				last = obj;
+			}
+			
+			public void add(object obj)
+			{
+				iterator.add(obj);
+				owner.itemSet.add(obj);
+			}
+			
+			private void dropLastIfGone()
+			{
+				if (!owner.items.contains(last))
+				{
+					owner.itemSet.remove(last);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A sub-list view; the base class builds all other operations on the tracked iterator.
+		/// </summary>
+		private sealed class TrackedSubList : java.util.AbstractSequentialList
+		{
+			private TSAddRemoveInsertList owner;
+			private java.util.List view;
+			
+			internal TrackedSubList(TSAddRemoveInsertList owner, java.util.List view)
+			{
+				this.owner = owner;
+				this.view = view;
+			}
+			
+			public override int size()
+			{
+				return view.size();
+			}
+			
+			public override java.util.ListIterator listIterator(int i)
+			{
+				return new TrackedIterator(owner, view.listIterator(i));
+			}
+		}
 	}
 }
